When a CSV cell is blank, the import gives nobody a say in what happens to the mapped column. A blank in a yes/no column is stored as 1, which reads as "yes", and a blank in a text column goes on to be written like any other value, over whatever the row already holds. Let each mapped column choose how blanks are treated: as today, leaving the target value untouched, or standing for a default text given for that column. Pick-list defaults must work even when the pick list lacks that text. Columns that choose nothing must import exactly as now.

The copy routine treats a blank cell as just another value. It reads the raw cell for the mapped column, sends it through the field-type handling and the type-specific clean-up, and finally writes it with SetColumn. Apart from the driver lookup, nothing on that path asks whether the cell holds anything at all, so the meaning of a blank is whatever each conversion happens to make of an empty string.

The Boolean conversion shows the cost most clearly. Its rule is that "no", "false" and "0" give 0 and anything else gives 1, and its own comment admits that an empty cell counts as anything else. So a file with a yes/no column that somebody left blank imports that row as yes. For some columns that may be right and for others it is plainly wrong, and the code has no way to be told which.

Text columns have a quieter version of the same problem. An empty string is a perfectly valid string, so it reaches SetColumn and replaces what the row holds. When a file is used to update existing entities, a blank often means that the sender has nothing to say about that column, not that the value should be wiped. Both readings are legitimate, which is why this has to be a choice and not a new fixed rule.

The choice belongs on DestinationFieldInfo. That class already describes where one mapped column goes and how it is converted, and two columns in the same file can reasonably want different answers. A single static switch on the importer base would be shorter, but it would force one meaning on every column and, being static, on every importer in the process as well. I therefore want an action per column plus a text that only matters when the action asks for a default.

I considered teaching only the Boolean branch about blanks, for example by making an empty cell give 0. That would change results for every existing import with a blank yes/no cell and would do nothing for text, numbers or references. Three named actions cover all the types with one check: Convert, which is what happens today, KeepExisting, and UseDefault. Convert comes first in the enum and is also the explicit initial value of the field, so a descriptor that never mentions blanks behaves as before.

The check goes right after the raw value is read and before any field-type handling. For KeepExisting the loop simply moves on to the next column, which is the same way the routine already leaves a column alone when its reference data is missing. For UseDefault the default text replaces the cell value and everything afterwards runs unchanged. The default is thus treated as if it were typed in the file: it can be pick-list text, lookup text, a driver identifier, a number or a yes/no word, and it gets the same trimming, length cap and conversion.

Take a Boolean column whose cell is an empty string. Under the present lines the value is not "no", "false" or "0", so 1 is written. With UseDefault and the default "No", the value becomes "No" before the conversion, it matches the lower-cased "no", and 0 is written. With KeepExisting nothing is written, and with Convert the result is still 1. A cell that says "yes" gives 1 under all three, because the option is only consulted for blanks.

Now take a text column where the row holds "Blue" and the cell contains three spaces. Today the spaces are trimmed and an empty string replaces "Blue". With KeepExisting the row keeps "Blue"; with UseDefault and the default "Unknown" it becomes "Unknown". This is why I count whitespace as blank: the string and pick-list handling already trims it away, so treating "   " differently from an empty cell would surprise whoever configures the column. A null from the reader counts as blank too, and under Convert it carries on just as it does now.

Pick lists need a second change. AddMissingPickListValues runs before the rows are copied and stores the texts that the file contains, but it deliberately never stores empty text. If a blank is later to stand for "Unassigned" and the pick list has no such entry, the copy step would not find it and would skip the column, so the default would silently do nothing. For a pick-list column that uses a default, the default text therefore has to be stored in that same preparation pass.

I add that default whenever the column asks for it, without first checking that the file really contains a blank. The alternative is to substitute it inside the loop over the distinct values, but that depends on GetDistinctValues returning blanks, which still has to be checked. The price is that a pick list may gain an entry that one particular file does not use. It is a text somebody configured for that very list, so I accept that over a default that fails to resolve.

Storing one text involves trimming, capping to MaxFieldLength, filtering on the pick list and text, and adding a row when none matches. Since the default needs exactly the same steps, I move them into a small private method that both the file values and the default go through. The steps and their order stay as they are, including the refusal to store empty text, so a column set to UseDefault with no default text adds no entry. If the file also contains the default text, the filter should find the row already stored.

Lookup and driver columns get no such preparation. A default there must name something that already exists, otherwise the column is skipped without failing the row, as for any other unknown text. The parts importer runs lookup checks of its own, and whether it ought to consider a lookup default as well still has to be checked. Whatever builds the descriptors also has to set the option before anybody benefits from it.

The default text is never null. Its field starts as an empty string and the setter turns null into an empty string, because the code after the check calls ToString on the value. UseDefault without a text therefore hands on an empty string. For a truly empty cell that is the same as Convert, so a half-configured column behaves in a familiar way instead of throwing. Existing callers that set only a name, a label and a type in an object initialiser keep compiling and keep today's behaviour.

Tests should pin a Boolean column with a blank cell under all three actions, expecting 1, an untouched target, and 0 for the default "No". A text column should be run with both an empty and a whitespace-only cell, and a filled cell should ignore the option entirely. For pick lists, the case that matters is a default absent from the list: after the preparation pass it is stored once, and the blank row resolves to its id. One more case should leave the option unset and confirm that the blank Boolean still gives 1, since that is the promise to current imports.

@@ -98,7 +98,9 @@
         /// raw text with a foreign-key id and picks the target column name. It then goes through
         /// type-specific clean-up and is finally written with SetColumn. A column whose pick list,
         /// lookup or driver is missing is skipped without failing the row; any other exception
-        /// escapes to the caller.
+        /// escapes to the caller. Before any of this, a blank cell follows the column's
+        /// BlankCellAction, which may leave the target column alone or put the column's default
+        /// text in place of the blank.
         /// </summary>
         public static void CopyCsvRowToBusinessEntity(BusinessEntity businessEntity)
         {
@@ -110,6 +112,20 @@
                 // not by the column's position in the mapping.
                 object columnValue = CsvFile[srcInfo.FieldNumber];
                 string destFieldName = string.Empty;
+
+                // The default is converted just like text from the file, so it may be pick-list
+                // text, lookup text, a driver identifier or a plain value.
+                if (isBlankCell(columnValue))
+                {
+                    if (destInfo.BlankCellAction == BlankCellAction.KeepExisting)
+                    {
+                        continue;
+                    }
+                    if (destInfo.BlankCellAction == BlankCellAction.UseDefault)
+                    {
+                        columnValue = destInfo.BlankCellDefault;
+                    }
+                }
 
                 try
                 {
@@ -200,7 +216,8 @@
                 }
 
                 // Boolean columns are stored as 0 or 1: a case-insensitive "no" or "false", or the
-                // text "0", gives 0, and anything else, including an empty cell, gives 1.
+                // text "0", gives 0, and anything else gives 1. That includes an empty cell, unless
+                // the column's BlankCellAction skipped it or replaced it with a default above.
                 if (destInfo.FieldType == "System.Boolean")
                 {
                     if (columnValue.ToString().ToLower().Trim() == "no" 
@@ -313,25 +330,14 @@
                     ArrayList fieldValues = CsvFile.GetDistinctValues(srcInfo.FieldNumber);
                     foreach (object fieldValue in fieldValues)
                     {
-                        string s = fieldValue.ToString().Trim();
-                        if (s.Length > destInfo.MaxFieldLength)
-                        {
-                            s = s.Remove(destInfo.MaxFieldLength);
-                        }
-
-                        // The filter limits the loaded rows to this pick list and this exact text,
-                        // so RowCount tells whether the text already exists.
-                        pickListValues.Filter = "PickList_ID = " + destInfo.PickListID.ToString() + " AND DisplayText = '" + Utilities.EscapeApostrophes(s) + "'";
-
-                        // Empty text is never added, so blank cells do not become pick-list
-                        // entries.
-                        if (pickListValues.RowCount < 1 && !String.IsNullOrEmpty(s))
-                        {
-                            pickListValues.AddNew();
-                            pickListValues.PickList_ID = destInfo.PickListID;
-                            pickListValues.DisplayText = s;
-                            pickListValues.Save();
-                        }
+                        addPickListValueIfMissing(fieldValue.ToString(), destInfo);
+                    }
+
+                    // The default has to be stored as well, or blank cells that stand for it would
+                    // not resolve and the column would be skipped.
+                    if (destInfo.BlankCellAction == BlankCellAction.UseDefault)
+                    {
+                        addPickListValueIfMissing(destInfo.BlankCellDefault, destInfo);
                     }
                 }
             }
@@ -339,6 +345,41 @@
             // for GetPickListValue.
             pickListValues = new PickListValues();
             pickListValues.LoadAll();
+        }
+
+        /// <summary>
+        /// Stores one text in the field's pick list unless it is already there. The text is trimmed
+        /// and then cut to MaxFieldLength; pickListValues must already be loaded.
+        /// </summary>
+        private static void addPickListValueIfMissing(string displayText, DestinationFieldInfo destInfo)
+        {
+            string s = displayText.Trim();
+            if (s.Length > destInfo.MaxFieldLength)
+            {
+                s = s.Remove(destInfo.MaxFieldLength);
+            }
+
+            // The filter limits the loaded rows to this pick list and this exact text, so RowCount
+            // tells whether the text already exists.
+            pickListValues.Filter = "PickList_ID = " + destInfo.PickListID.ToString() + " AND DisplayText = '" + Utilities.EscapeApostrophes(s) + "'";
+
+            // Empty text is never added, so blank cells do not become pick-list entries.
+            if (pickListValues.RowCount < 1 && !String.IsNullOrEmpty(s))
+            {
+                pickListValues.AddNew();
+                pickListValues.PickList_ID = destInfo.PickListID;
+                pickListValues.DisplayText = s;
+                pickListValues.Save();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a CSV cell holds nothing but white space, which is when the column's
+        /// BlankCellAction applies.
+        /// </summary>
+        private static bool isBlankCell(object cellValue)
+        {
+            return cellValue == null || cellValue.ToString().Trim().Length == 0;
         }
 
         /// <summary>
@@ -543,6 +584,25 @@
     #endregion
 
     #region Template Info Classes
+
+    /// <summary>
+    /// Says what a blank CSV cell does to the column it is mapped to.
+    /// </summary>
+    public enum BlankCellAction
+    {
+        /// <summary>
+        /// The blank is converted like any other text, so a Boolean column gets 1.
+        /// </summary>
+        Convert,
+        /// <summary>
+        /// The target column is not written and keeps the value it already has.
+        /// </summary>
+        KeepExisting,
+        /// <summary>
+        /// The column's BlankCellDefault is imported as if it were the text in the cell.
+        /// </summary>
+        UseDefault
+    }
 
     /// <summary>
     /// Describes where one mapped CSV column goes: the target field and its type string, which
@@ -565,6 +625,8 @@
         private string sourceValueField;
         private string foreignKey;
         private int pickListID;
+        private BlankCellAction blankCellAction = BlankCellAction.Convert;
+        private string blankCellDefault = string.Empty;
 
         public DestinationFieldInfo()
         {
@@ -622,6 +684,25 @@
         {
             get { return pickListID; }
             set { pickListID = value; }
+        }
+
+        /// <summary>
+        /// What a blank cell does to this column; Convert unless set otherwise.
+        /// </summary>
+        public BlankCellAction BlankCellAction
+        {
+            get { return blankCellAction; }
+            set { blankCellAction = value; }
+        }
+
+        /// <summary>
+        /// Text that stands in for a blank cell when BlankCellAction is UseDefault. It is written
+        /// as it would be in the file, for example "No" for a Boolean column. Never null.
+        /// </summary>
+        public string BlankCellDefault
+        {
+            get { return blankCellDefault; }
+            set { blankCellDefault = value ?? string.Empty; }
         }
 
         /// <summary>
